When `DesignerParentInfo` is built from an `IDesignerParent` and an edit control, a parent that is neither an `Element` nor a `FrameworkElement` yields an info with only `Interface` set. `Visual` and `Model` stay null even when a visual in that edit control has this very parent attached. Code that asks for the parent's panel, or compares elements with its model, then works with nothing. `Visual` and `Model` should describe the visual that carries the parent whenever the edit control contains one. If it contains none, or the parent or edit control is null, the result should stay as it is today.

The constructor that takes an `IDesignerParent` decides by the runtime type of the parent. An `Element` becomes `Model`, and a `FrameworkElement` becomes `Visual` and has its model looked up. Anything else falls past both branches, so only `Interface = parent` runs. The comment above the branches says so openly: `Visual` and `Model` are left null. That records the gap, but it gives the caller no way to tell "this parent has no visual" from "nobody looked".

The gap matters because `IDesignerParent` is an interface, and `DesignerNodeHelpers.GetNonInheritedDesignerParent` returns one for a given visual. The designer parent can therefore probably be a separate object attached to a visual rather than the visual itself. For such an object the edit control does hold the answer, namely the element the parent is attached to, and the constructor already receives that edit control.

Callers depend on both properties. The surface properties code builds an info from `CurrentDesignerParent` and does `panel.Visual as Panel`, which gives null whenever `Visual` is null. The movement code filters removals with `info.Element != newParentInfo.Model`. With a null `Model` that test no longer excludes the element that hosts the new parent, so the element could probably be offered as a child of its own parent.

I add a third branch that searches the visual tree from the edit control for the `FrameworkElement` whose non-inherited designer parent is the same reference as `parent`, and then takes `Model` from that visual. The non-inherited lookup is the right one here: judging by its name, an inherited lookup would also report the parent for elements nested inside the host, which would make the match ambiguous. I considered letting callers pass the visual along with the parent, but the movement and surface code only hold the interface at that point, so each of them would need the same search. Keeping it in the constructor leaves the signature alone.

The search is breadth first and tests each element before its children are visited. If the same parent object is attached to more than one visual, the one nearest the edit control wins, which is the sensible container. The edit control itself is tested too, because it is the first entry in the queue. Visual children that are not `FrameworkElement` instances cannot be the answer, but their children are still visited.

Null inputs need care. A null parent must not enter the search, because the comparison would then match the first element with no designer parent and report an unrelated visual. A null edit control gives the search nowhere to start, and today it is harmless for this kind of parent. The branch condition requires both to be non-null, so either case still ends with `Visual` and `Model` null and `Interface` equal to `parent`. If the search finds nothing, I skip the model lookup, so `Model` stays null as well.

Take a parent object P of a plain class, attached to a `Grid` inside the edit control, where the grid's model is M. Under the present lines the info has `Interface` P, `Visual` null and `Model` null. Under the new lines it has `Interface` P, `Visual` the grid and `Model` M. For an equivalent object Q that is attached to nothing in the control, both versions give Q, null and null.

The cost is a walk of the visual tree, in the worst case all of it, but only for parents that match neither of the first two branches. A test should pin down the attached parent on a nested panel, the unattached parent, a null parent with a populated edit control, and the same parent on two nested visuals returning the outer one. It should also check that a `FrameworkElement` parent still reports itself as `Visual`, since that branch comes before the search.

@@ -1,6 +1,8 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
+using System.Windows.Media;
 using NationalInstruments.SourceModel.Modeling;
 
 namespace NationalInstruments.SourceModel.Designer
@@ -31,8 +33,9 @@
         [SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily", Justification = "TODO")]
         public DesignerParentInfo(IDesignerParent parent, DesignerEditControl editControl)
         {
-            // A parent that is neither an Element nor a FrameworkElement leaves Visual and Model
-            // null; only Interface is set.
+            // A parent that is neither an Element nor a FrameworkElement is an object attached to a
+            // visual, so that visual is searched for in the edit control. Visual and Model stay null
+            // if no visual there has the parent attached.
             if (parent is Element)
             {
                 Model = parent as Element;
@@ -44,6 +47,14 @@
             {
                 Visual = parent as FrameworkElement;
                 Model = DesignerNodeHelpers.GetModelForVisual(Visual);
+            }
+            else if (parent != null && editControl != null)
+            {
+                Visual = FindVisualForDesignerParent(editControl, parent);
+                if (Visual != null)
+                {
+                    Model = DesignerNodeHelpers.GetModelForVisual(Visual);
+                }
             }
             Interface = parent;
         }
@@ -65,5 +76,32 @@
         /// </summary>
         /// <value>Model element</value>
         public Element Model { get; internal set; }
+
+        /// <summary>
+        /// Finds the visual, at or below the given root, which has the designer parent attached to it
+        /// </summary>
+        /// <param name="root">Root of the visual tree to search</param>
+        /// <param name="parent">Designer parent to look for, must not be null</param>
+        /// <returns>The matching visual closest to the root, or null if there is none</returns>
+        private static FrameworkElement FindVisualForDesignerParent(DependencyObject root, IDesignerParent parent)
+        {
+            var pending = new Queue<DependencyObject>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                DependencyObject current = pending.Dequeue();
+                var visual = current as FrameworkElement;
+                if (visual != null && ReferenceEquals(DesignerNodeHelpers.GetNonInheritedDesignerParent(visual), parent))
+                {
+                    return visual;
+                }
+                int childCount = VisualTreeHelper.GetChildrenCount(current);
+                for (int i = 0; i < childCount; i++)
+                {
+                    pending.Enqueue(VisualTreeHelper.GetChild(current, i));
+                }
+            }
+            return null;
+        }
     }
 }
